Setting an axis origin from a typed value only works with a click on that axis's button, and it gives no sign when the text is not a number: the click simply does nothing. The operator can believe an origin was set when it was not. Pressing Enter in an axis's text box should do the same as its button, with the button's tooltip on boxes that have none. Refused text should turn the box red, focused and selected, until it is edited or a number is applied. Axes numbered 10 and above must act on their own axis.

The job here is small and consequential: a number typed into a box becomes the origin of an axis. At present the only way to trigger it is the button's click handler, which takes the axis number from the button's name, fetches the text box for that number and parses its text. The constructor translates labels and sets tooltips, and does nothing with the boxes as sources of input.

The more serious weakness is what happens when the text does not parse. Double.Parse throws, the block swallows every exception, and the click ends. The comment there says that the origins stay unchanged, which is the right outcome, but the operator is not told. On a machine, a click that looks accepted and was not is worse than a visible refusal, because the next move may rely on an origin that was never set.

Take the text 12a in the box of axis 2. Under the present lines Double.Parse throws a FormatException, the exception is swallowed, and the screen looks exactly as it did before the click. Under the new lines Double.TryParse returns false, the box turns red, it receives the focus with 12a selected, and the method returns before any origin is touched. The operator can type straight over the bad text, and the first character typed removes the red.

I switch to TryParse because bad typing is an expected result here and not an exceptional one, and because I need to tell it apart from other failures. The swallowing block stays for whatever else can go wrong in it; I do not want to paint the box red for a failure that has nothing to do with the text. The number styles have to be given explicitly with TryParse, so I pass Float together with AllowThousands. That is the default of the Double.Parse overload in use, so with the same provider the same texts are accepted as today.

For the Enter key I want one path and not two. The body of the click handler moves into a method that takes an axis index, and both the button and the box call it. Raising a click on the button from the key handler would also work, but it means finding the button again just to get its number back, and it ties keyboard entry to a control that is not involved.

Both handlers need the axis number from a control name, and this exposes a second fault. The present code reads only the last character of the name. For From_Axis_4 that gives 4, but for From_Axis_10 it gives 0, so the click would read the box of axis 0 and set the origin of axis 0. Reading everything after the last underscore gives 4 and 10 for those names, and works equally for Txt_From_Axis_4 and Txt_From_Axis_10. Whether the grid holds controls numbered that high still has to be checked, but the loops run up to the configured axis count, so the name reading should not be the part that breaks first.

The key handler ignores everything except Enter. For Enter it marks the event as handled, so that the key does not go on to trigger a default button elsewhere in the window. A held key produces repeats, and applying the same value again and again would also reset the old origins each time, so repeats are consumed without applying anything. A box set to accept line breaks would take Enter for itself before this handler runs; these are single value fields, so that is probably not the case, but it is worth a look in the window's markup.

The red mark needs some care because the boxes probably get their look from a style. Assigning the background directly and putting it back later means remembering whether the earlier value came from a style, a resource or the window itself, and a restored copy would no longer follow a style change. An animation with a single key frame at time zero lies over the base value without replacing it, and starting a null animation on the same property takes it away again. That leaves nothing to store per box.

I choose the background over the border or the text colour. The standard text box template changes its border itself on hover and focus, which would hide a red border at exactly the moment the box has the focus. A red text colour shows nothing when the box is empty, and an empty box is one of the commonest refusals. A red background is visible in both situations.

The mark has to go away at the right time as well. A text change handler clears it on the first edit, so a corrected value does not look refused while it is still being typed. Each attempt also sets the mark according to its own result, so a box whose unchanged text is now accepted, for instance because the number format has changed, loses its red too. Clearing a mark that is not there is harmless, so neither place has to ask first.

Hooking the boxes belongs in construction, once per box. The window creates this object with itself as the argument and then calls InitVar, and neither the constructor's signature nor InitVar's changes, so that code keeps working as it stands. I keep the hooking out of InitVar because a second call there would subscribe the handlers twice. An axis with no box is passed over, just as an apply without a matching box does nothing today.

Tooltips follow from the new behaviour. The button already says what it sets and for which axis, and Enter in the box now does the same thing, so the box gets the same text. I only set it where the box has no tooltip, so that one given in the window is kept. I add no new translated wording, because a new key would need entries in the language data, and the red box with its selected text explains itself.

Some comments become false and have to change with the code. The one about reading only the last character goes, and the name reader explains its own rule. The line about a missing text box speaks of a click, which is now only one of two triggers. The comment on parsing has to say that refused text returns early, ahead of _ResetOld, and no longer ends through an exception. The header should mention Enter and the refusal, since it is where the behaviour of this class is described.

Tests should pin down that a valid number gives the same origin through the button and through Enter, and that a held Enter applies it once. With 12a and with an empty box, no origin changes and _ResetOld is not called, the background is red and the text selected; after an edit the background is back to what the style gives. A grid with controls numbered 10 should show that axis 10 is set and axis 0 is left alone. A text with a group separator is worth including, to hold the accepted formats where they are.

@@ -3,14 +3,20 @@
  * origin set. The value is used either directly or, with SetPreset checked, as a preset, so that
  * the current demand position reads as the typed value. Each From_Axis_n button is labelled,
  * hooked and given a tooltip at construction, and a click reads the matching Txt_From_Axis_n box.
+ * Pressing Enter in that box does the same as the click. Text that is not a number is refused: the
+ * origins stay as they are and the box is red until its text is edited or a number is applied.
  * InitVar passes the grid, axis count and gantry settings to SetVisibilityAxes.
  */
 namespace UsWorkOrigins
 
 {
 	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
+	using System.Windows.Media;
+	using System.Windows.Media.Animation;
 	using StyleProp;
 	public class UsSetFromValue
 	{
@@ -22,6 +28,7 @@
 			WorkWindow = _WorkWindow;
 			Translate();
 			SetToolTip();
+			HookTextBoxes();
 		}
 
 		// Click set from value
@@ -29,11 +36,35 @@
 		{
 
 			// Get the index axes
-			Button Btn = (Button)sender;
-			// Only the last character is read, so From_Axis_4 maps to axis 4 and to text box
-			// Txt_From_Axis_4.
-			string SSS = Btn.Name.Substring(Btn.Name.Length - 1);
-			int Index = int.Parse(SSS);
+			ApplyValue(GetIndexAxis((Button)sender));
+		}
+
+		// Enter in a text box does the same as a click on the button of that axis
+		private void _Txt_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter) return;
+			// A held key is handled too, but only its first press applies the value.
+			e.Handled = true;
+			if (!e.IsRepeat) ApplyValue(GetIndexAxis((TextBox)sender));
+		}
+
+		// Editing the text takes the mark of a refused value away
+		private void _Txt_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			SetRefusedMark((TextBox)sender, false);
+		}
+
+		// Get the index axes from a control name
+		private int GetIndexAxis(FrameworkElement Obj)
+		{
+			// All digits after the last underscore are read, so both From_Axis_4 and
+			// Txt_From_Axis_4 map to axis 4, and From_Axis_10 maps to axis 10.
+			return int.Parse(Obj.Name.Substring(Obj.Name.LastIndexOf('_') + 1));
+		}
+
+		// Set the value typed for one axis as its origin
+		private void ApplyValue(int Index)
+		{
 
 			// Get the origin txt box
 			TextBox TxtBox = GetTextBox(Index);
@@ -41,16 +72,24 @@
 			// Get the value
 			double LocalValue = 0;
 
-			// With no matching text box the click does nothing.
+			// With no matching text box nothing is applied.
 			if (TxtBox == null) return;
 			// Set the local value
 			try
 			{
-				// Parsed with the controller's number format provider; any exception in the block
-				// is swallowed, and because _ResetOld runs only after a successful parse,
-				// unparsable text leaves the origins unchanged.
-				LocalValue = Double.Parse(TxtBox.Text,
-					WorkWindow.MyGestUsWork.MyManager.MyIsoUs.NewProvider);
+				// Parsed with the controller's number format provider. Unparsable text marks the
+				// box and returns before _ResetOld, which leaves the origins unchanged; any
+				// exception in the block is swallowed.
+				bool IsNumber = Double.TryParse(TxtBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+					WorkWindow.MyGestUsWork.MyManager.MyIsoUs.NewProvider, out LocalValue);
+				SetRefusedMark(TxtBox, !IsNumber);
+				if (!IsNumber)
+				{
+					// Ready to be typed over
+					TxtBox.Focus();
+					TxtBox.SelectAll();
+					return;
+				}
 
 				// Set the preset
 				if (WorkWindow.SetPreset.IsChecked == true)
@@ -83,6 +122,20 @@
 		}
 
 
+		// Show or remove the mark of a refused value
+		private void SetRefusedMark(TextBox TxtBox, bool Refused)
+		{
+			ObjectAnimationUsingKeyFrames Mark = null;
+			if (Refused)
+			{
+				Mark = new ObjectAnimationUsingKeyFrames();
+				Mark.KeyFrames.Add(new DiscreteObjectKeyFrame(Brushes.Red, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+			}
+			// The animation covers the normal background without replacing it, and null
+			// uncovers it again.
+			TxtBox.BeginAnimation(Control.BackgroundProperty, Mark);
+		}
+
 		// Get the axes text box
 		private TextBox GetTextBox(int _Index)
 		{
@@ -95,6 +148,21 @@
 			}
 			else return null;
 		}
+
+		// Hook the text boxes
+		private void HookTextBoxes()
+		{
+			for (int i = 0; i < WorkWindow.MyGestUsWork.MyManager.MyIsoUs.UsConfig.NumberOfAxes; i++)
+			{
+				TextBox TxtBox = GetTextBox(i);
+				if (TxtBox != null)
+				{
+					TxtBox.KeyDown += _Txt_KeyDown;
+					TxtBox.TextChanged += _Txt_TextChanged;
+				}
+			}
+		}
+
 		internal void InitVar()
 		{
 			SetVisibilityAxes Axes = new SetVisibilityAxes(WorkWindow.GridFromValue,
@@ -133,6 +201,9 @@
 				{
 					Button But = (Button)Obj;
 					But.ToolTip = loc + " " + WorkWindow.MyGestUsWork.MyManager.MyIsoUs.UsConfig.AxesName[i];
+					// Enter in the text box does the same, so it shares the text
+					TextBox TxtBox = GetTextBox(i);
+					if (TxtBox != null && TxtBox.ToolTip == null) TxtBox.ToolTip = But.ToolTip;
 				}
 			}
 		}
